When a copy in a Visual C++ project creates several files and one of them cannot be added to the project through the editor interop, the files after it are never added, and a project in show-all-files mode is not refreshed for those that did get in. One bad file therefore leaves the copy half registered. Every file that can be added should be added, and the refresh should still happen when at least one was. The caller must still receive the first failure as it does now, and a cancellation must still stop the work at once.

DoCommit walks the created items that are project files and calls AddFile on the interop for each one. Only after the loop does it ask IsShowAllFiles and call Refresh. Nothing surrounds AddFile, so the first exception it throws leaves the method from inside the loop. Two things are lost: the files that come later in CreatedItems, and the refresh for the files that were already added.

Take three created files, a.cpp, b.cpp and c.cpp, in a project with show-all-files on, where AddFile throws for b.cpp. Today a.cpp is added, the exception escapes, c.cpp is never attempted and Refresh is not called. By the time of the commit all three items exist as created items, so the project probably ends up lagging behind what the copy produced. With the new lines a.cpp is added, the failure for b.cpp is held, c.cpp is added, Refresh runs once, and then the exception from b.cpp reaches the caller.

The smallest repair would be a finally around the loop that does the refresh. That fixes the stale view but still abandons c.cpp, and the failure of b.cpp says nothing about whether c.cpp can be added. Undoing a.cpp is the other direction, but the code here only ever adds files, and whether a rollback belongs to this action would have to be checked elsewhere. Carrying on with the remaining files fits the loop as it stands, because each AddFile call takes its own location and does not depend on the result of the one before.

Swallowing the failure is not acceptable, since the caller learns about it today. I keep the first one and throw it at the end. I use ExceptionDispatchInfo for this because it rethrows the same exception object and preserves the stack trace from the interop call. An AggregateException would carry every failure, but it would change the type that existing handlers see. The cost is that a second failure in the same copy is not reported. That seems fair, because today the second file would not even be tried.

Cancellation needs separate treatment. If OperationCanceledException were captured like any other error, the loop would go on calling the interop after it was told to stop. The exception filter leaves it alone, so it escapes immediately and skips the refresh, as it does now. One corner differs: if b.cpp fails and c.cpp is then cancelled, the caller gets the cancellation rather than the failure of b.cpp. I accept that, since stopping promptly matters more there.

The condition for refreshing also has to change its meaning. The local projectFile is set before AddFile is called, so it really says that a file was seen, not that one was added. Today that is harmless because a throw skips the check anyway. Once failures are held back, a copy whose only file fails would reach the check with projectFile set and refresh for nothing. A flag raised only after a successful add gives the right answer: with b.cpp alone failing, neither IsShowAllFiles nor Refresh is called, and the exception still comes out.

The refresh can throw as well, and it now runs while an earlier failure may be waiting. Without care, a refresh error would hide the cause that the caller gets today. I therefore rethrow the held failure from a finally block, where it takes precedence over anything the refresh raised. When no file failed, a refresh error passes through unchanged, and a fully successful copy makes the same interop calls in the same order as before.

Tests should use a fake interop that records its calls. The main case is the middle file failing out of three: the others are added, there is one refresh, and the same exception instance is thrown. Beside it belong a single failing file with no refresh, two failures where the first one surfaces, a failure followed by a throwing refresh, and a cancellation on the second file that leaves the third untouched.

@@ -1,8 +1,11 @@
 /*
  * Completes a copy of project items in a Visual C++ project. It registers the copied files with
- * the editor interop and copies document text from each old file to its new file.
+ * the editor interop and copies document text from each old file to its new file. A file that
+ * cannot be registered does not stop the other files from being registered.
  */
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
 using JetBrains.Diagnostics;
@@ -31,29 +34,34 @@
 
     protected override void DoCommit()
     {
-      IProjectFile projectFile = null;
+      var anyFileAdded = false;
+      ExceptionDispatchInfo firstFailure = null;
       // The destination folder and its project are both asserted non-null, and the descriptor is
       // computed once and reused for every file.
       IProjectSearchDescriptor searchDescriptor = NewParentItem.NotNull("NewParentItem").GetProject().NotNull("GetProject() != null").ToProjectSearchDescriptor();
 
       // Only created items that are project files are registered, so other items in CreatedItems
-      // are skipped. Each file is added with the last argument set to false.
+      // are skipped. A failure is kept until the remaining files have been tried.
       foreach (var it in base.CreatedItems.OfType<IProjectFile>())
       {
-        // projectFile only records whether at least one file was registered; it keeps the first
-        // one found.
-        if (projectFile == null)
-          projectFile = it;
-
-        myVcxProjectModelEditorInterop.AddFile(searchDescriptor, it.Location, false);
+        var failure = TryAddFile(searchDescriptor, it);
+        if (failure == null)
+          anyFileAdded = true;
+        else if (firstFailure == null)
+          firstFailure = failure;
       }
 
       // The refresh runs at most once, and only when a file was added and the project is in
-      // show-all-files mode.
-      if (projectFile != null)
+      // show-all-files mode. The first failure to add a file wins over a failed refresh.
+      try
       {
-        if (myVcxProjectModelEditorInterop.IsShowAllFiles(searchDescriptor))
+        if (anyFileAdded && myVcxProjectModelEditorInterop.IsShowAllFiles(searchDescriptor))
           myVcxProjectModelEditorInterop.Refresh();
+      }
+      finally
+      {
+        if (firstFailure != null)
+          firstFailure.Throw();
       }
     }
 
@@ -66,5 +74,21 @@
       var oldDoc = myDocumentManager.GetOrCreateDocument(oldProjectFile);
       newDoc.ReplaceText(newDoc.GetDocumentRange(), oldDoc.GetText());
     }
+
+    // Returns null when the file was added, otherwise the captured failure. Cancellation is not
+    // captured, so it ends the commit at once. The file is added with the last argument set to false.
+    [CanBeNull]
+    private ExceptionDispatchInfo TryAddFile([NotNull] IProjectSearchDescriptor searchDescriptor, [NotNull] IProjectFile file)
+    {
+      try
+      {
+        myVcxProjectModelEditorInterop.AddFile(searchDescriptor, file.Location, false);
+        return null;
+      }
+      catch (Exception e) when (!(e is OperationCanceledException))
+      {
+        return ExceptionDispatchInfo.Capture(e);
+      }
+    }
   }
 }
